Calling code can only find out what kind of item a key stands for by asking a series of separate yes/no questions. More than one can be true for the same key: a currency fragment is also a currency, and a key may sit in both a store table and another one. Each caller then has to choose its own order, and that choice may disagree with the name displayed. Provide one answer per key that tells fragments from plain currencies, recognises keys found in no table, and always agrees with the localized name. Existing names, icons, bundles and star levels must not change.

The class decides what an item key is by looking at which GameDataManager table contains it, but it only exposes that decision as separate boolean predicates. Each predicate except IsCurrencyFragmentItem is a bare ContainsKey on one table, as IsCurrencyItem and IsStoreJewelItem show. None of them knows about the others, so nothing here tells a caller which predicate to trust when two of them return true.

Overlap is certain in one case and allowed for in others. A fragment is by definition a currency whose row names an avatarBundle, so IsCurrencyItem is true for every fragment. The comment in GetItemLocalizedName also provides for a key that is present in both a store table and the jewel, hero or currency table, and says the store name wins. That rule exists only as the order of the if statements in that one method, where outside code cannot reach it.

Callers already have a use for the classification. Several reward and currency cells toggle a fragment icon from IsCurrencyFragmentItem, and RewardItemVis asks for bundle, asset name, localized name and set bonus separately. Anything that wants to group or filter rewards by kind would have to chain the predicates itself and pick an order, and a wrong pick would label an item as one kind while its name comes from another table.

So I want a single method that returns one value, with an enum for the result. GetItemCategory is the method and ItemCategory the type. I nest the enum inside ItemManager because a top-level type with such a general name could clash with something in the global namespace or the imported ones. Callers write ItemManager.ItemCategory, which reads naturally beside the static methods they already use.

The order of the checks is the real decision. The header comment says the getters test the categories in different orders, so no single order can match all of them. I take the order of GetItemLocalizedName: equipment, store equipment, store jewel, jewel, hero, currency, consumable. It is the one whose precedence is deliberately explained in a comment, and the name is what a player reads, so a category that contradicts it would be the most visible mistake.

Copying that order into a second list would leave two lists to drift apart. Instead GetItemLocalizedName asks for the category once and branches on it, so the precedence lives in one place and the agreement holds by construction. The comment about store tables moves to the new method along with the rule it describes, and a short comment in the name getter says that the category settles the winner.

I considered routing every getter through the category, and I decide against it. Since the header says their orders differ, a key in two tables could start returning a different bundle, icon or star level, and the request is that those stay as they are. The header comment needs rewording, though, because it should now say that the name follows the category while the remaining getters keep their own orders.

Fragments need care in two spots. In GetItemCategory the fragment test has to come before the plain currency test, otherwise CurrencyFragment could never be returned. In GetItemLocalizedName the currency branch has to accept both values, because fragments get their titles there today. Forgetting the second value would make every fragment's name fall through to null. IsCurrencyItem itself keeps answering true for fragments, and I note that next to it so nobody mistakes it for the plain category.

Take a key that is in both storeEquipmentData and heroData. Under the present lines IsStoreEquipmentItem and IsHeroItem both say true, and GetItemLocalizedName returns the store row's nameFallback because that check comes first. Under the new lines the category is StoreEquipment and the name is still nameFallback. The only difference is that a caller can now learn which table won without repeating the checks.

Now take a currency whose row has the avatarBundle "frag-atlas", asked for with starLevel 0 and quantity 5. At present both currency predicates are true and the name comes from titlePlural, since 5 is greater than 1. Afterwards the category is CurrencyFragment, the currency branch accepts it, and titlePlural is used again. With the default quantity of -1 and starLevel 0, both forms give titleSingular.

A key in no table yields Unknown, which I place first in the enum so that an unset variable also reads as unknown instead of as some real kind. The name getter matches no branch for it and still returns null. Consumables keep parsing perk_type inside their own branch, so a bad perk text throws from the name getter exactly where it does now, while asking only for the category never parses it. The cost is small: for a key that reaches the currency tests, the name getter does one extra fragment test, which reads the row's avatarBundle when the key is a currency. The other lookups are the ones it already performs in the same sequence.

A test should pin one key per table to its category, a fragment to CurrencyFragment, a currency with no avatarBundle to Currency, and a missing key to Unknown. It should then cover the overlaps, with a key in a store table and in each of jewels, heroes and currencies, checking that the category is the store one and that the name is the store row's nameFallback. Checking both together matters most, because their agreement is the purpose of the work. A fragment's singular and plural names deserve a case as well, since that branch is the easiest to break.

@@ -1,10 +1,11 @@
 /*
  * Classifies an item key by which GameDataManager table contains it: currency, equipment, jewel,
  * consumable, hero, store equipment or store jewel. Each getter then maps the key to an asset
- * bundle, icon name, star level, localized name or set bonus. The getters test the categories in
- * different orders, so a key found in more than one table resolves by the first check that matches
- * in that getter. Keys in no table fall back to the "atlas-items" bundle or star level 0; the
- * other getters return null.
+ * bundle, icon name, star level, localized name or set bonus. GetItemCategory gives the kind as a
+ * single value, and the localized name always follows it. The other getters test the categories in
+ * different orders, so a key found in more than one table resolves there by the first check that
+ * matches in that getter. Keys in no table have the category Unknown and fall back to the
+ * "atlas-items" bundle or star level 0; the other getters return null.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,26 @@
 using Messages.account;
 
 public class ItemManager {
+    /// <summary>
+    /// The kind of item a key stands for, as resolved by GetItemCategory.
+    /// </summary>
+    public enum ItemCategory {
+        Unknown,
+        Currency,
+        CurrencyFragment,
+        Equipment,
+        Jewel,
+        Consumable,
+        Hero,
+        StoreEquipment,
+        StoreJewel
+    }
+
     public ItemManager() {
     }
 
     public static bool IsCurrencyItem(string itemKey) {
+        // Also true for fragments; GetItemCategory tells the two apart.
         return GameDataManager.currencyData.ContainsKey(itemKey);
     }
     public static bool IsCurrencyFragmentItem(string itemKey) {
@@ -39,6 +56,33 @@
     }
     public static bool IsStoreJewelItem(string itemKey) {
         return GameDataManager.storeJewelData.ContainsKey(itemKey);
+    }
+
+    /// <summary>
+    /// Resolves a key to exactly one category, or Unknown when no table contains it. A key in more
+    /// than one table gets the first match below, and GetItemLocalizedName names it accordingly.
+    /// </summary>
+    public static ItemCategory GetItemCategory(string itemKey) {
+        if(IsEquipmentItem(itemKey))
+            return ItemCategory.Equipment;
+        // Store tables are checked before jewels, heroes and currencies, so a key present in both
+        // a store table and one of those counts as a store item.
+        if(IsStoreEquipmentItem(itemKey))
+            return ItemCategory.StoreEquipment;
+        if(IsStoreJewelItem(itemKey))
+            return ItemCategory.StoreJewel;
+        if(IsJewelItem(itemKey))
+            return ItemCategory.Jewel;
+        if(IsHeroItem(itemKey))
+            return ItemCategory.Hero;
+        // Every fragment is also a currency, so fragments have to be tested first.
+        if(IsCurrencyFragmentItem(itemKey))
+            return ItemCategory.CurrencyFragment;
+        if(IsCurrencyItem(itemKey))
+            return ItemCategory.Currency;
+        if(IsConsumableItem(itemKey))
+            return ItemCategory.Consumable;
+        return ItemCategory.Unknown;
     }
 
     public static string GetItemAssetBundleName(string itemKey) {
@@ -104,32 +148,33 @@
         return 0;
     }
     public static string GetItemLocalizedName(string itemKey, int starLevel, int quantity = -1) {
-        if(IsEquipmentItem(itemKey)) {
+        // The category settles which table names a key that is present in more than one.
+        ItemCategory category = GetItemCategory(itemKey);
+        if(category == ItemCategory.Equipment) {
             Equipment e = Equipment.FromEquipmentKey(itemKey, starLevel);
             return e.GetNameWithoutLevel();
         }
-        // Store tables are checked before jewels, heroes and currencies, so a key present in both
-        // a store table and one of those resolves to its store name.
-        if(IsStoreEquipmentItem(itemKey))
+        if(category == ItemCategory.StoreEquipment)
             return GameDataManager.storeEquipmentData[itemKey].GetStringWithDefault("nameFallback");
-        if(IsStoreJewelItem(itemKey))
+        if(category == ItemCategory.StoreJewel)
             return GameDataManager.storeJewelData[itemKey].GetStringWithDefault("nameFallback");
-        if(IsJewelItem(itemKey)) {
+        if(category == ItemCategory.Jewel) {
             Jewel j = Jewel.FromJewelKey(itemKey, starLevel);
             return j.name;
         }
-        if(IsHeroItem(itemKey)) {
+        if(category == ItemCategory.Hero) {
             Character c = Character.FromHeroKey(itemKey);
             return c.localizedName;
         }
-        if(IsCurrencyItem(itemKey)) {
+        // Fragments take their titles from the currency table like any other currency.
+        if(category == ItemCategory.Currency || category == ItemCategory.CurrencyFragment) {
             // Plural when quantity exceeds 1 or starLevel is positive. The default quantity of -1
             // with starLevel 0 gives the singular; quantity 5 gives the plural.
             if(quantity > 1 || starLevel > 0)
                 return GameDataManager.getLocalizedString(GameDataManager.currencyData[itemKey].GetStringWithDefault("titlePlural"));
             return GameDataManager.getLocalizedString(GameDataManager.currencyData[itemKey].GetStringWithDefault("titleSingular"));
         }
-        if(IsConsumableItem(itemKey)) {
+        if(category == ItemCategory.Consumable) {
             RxAccount_PerkType type = (RxAccount_PerkType) Enum.Parse(typeof(RxAccount_PerkType), GameDataManager.consumablesData[itemKey].GetStringWithDefault("perk_type"), true);
             // The localization key is "item_name_", the enum name, an underscore and the duration
             // in minutes.
